After deleting an article style in the overview, the selection jumps back to the first row. Anyone clearing out several styles in a long list loses their place each time. Deleting should leave the selection on the row next to the deleted one, as displayed.

When the deleted style is gone, the refill runs without a preferred style. The order of choice described above selectRow then looks for the previously selected name, and that name belongs to the style just deleted. Nothing matches, so the first row wins. That fallback is reasonable when no better candidate is known, but after a delete there is one: the row that was displayed beside the deleted one.

I want the neighbour taken from the grid rather than from the row list, because a sorted or grouped DxGrid can show rows in another order than the list holds them. Reading the data items by visible index gives the order the user sees. OfType drops anything that is not a row item, and Distinct covers a group row that might hand back an item from its group. Passing the neighbour to fillRows as the preferred style is the shorter route, but selectRow also compares preferred styles by UINameIntelligent, and as far as I can tell that would reach the other tab's list too and could move its selection. Moving only the active tab's selection and letting the previous name match avoids that.

Take displayed rows A, B, C, D in the same order as the list. Deleting C selects A today; with the new lines it selects D. Deleting D also selects A today, and will select C, since nothing follows it. Deleting the only row still finds no neighbour, so findNeighbourRow returns the deleted row itself and the refill ends up with nothing to select. If the selected row is not displayed, for instance inside a collapsed group, its position is -1 and the first displayed row is taken.

The lookup has to happen before Delete, while the row is certainly still in place, but the selection should move only afterwards, so a failing Delete leaves it alone. Both comments that promise the first row need correcting. A test should pin down a middle row, the last row, a single row, and a grid sorted differently from its list.

@@ -213,9 +213,25 @@
 	}
 
 	/// <summary>
+	/// The row displayed below the active tab's selected row, else the one above it, else the
+	/// selected row itself. Asks the grid, as its sorting or grouping can differ from the lists.
+	/// </summary>
+	private ArticleStylesOverviewItem findNeighbourRow()
+	{
+		var grid = isInternalTab ? internalGrid : ownGrid;
+		if (grid == null)
+			return selectedRow;
+
+		var shownRows = Enumerable.Range(0, grid.GetVisibleRowCount()).Select(index => grid.GetDataItem(index))
+			.OfType<ArticleStylesOverviewItem>().Distinct().ToList();
+		var position = shownRows.IndexOf(selectedRow);
+		return shownRows.ElementAtOrDefault(position + 1) ?? shownRows.ElementAtOrDefault(position - 1) ?? selectedRow;
+	}
+
+	/// <summary>
 	/// Order of choice: preferred style by Name, then by UINameIntelligent, then the previously
-	/// selected name, then the first row; an empty list yields null. After a delete the previous
-	/// name is gone, so the first row is chosen.
+	/// selected name, then the first row; an empty list yields null. A delete selects a
+	/// neighbouring row before the refill, so that row's name is the previous one.
 	/// </summary>
 	private static ArticleStylesOverviewItem selectRow(IReadOnlyList<ArticleStylesOverviewItem> rows, WebArticleStyle preferredStyle, string previousName)
 	{
@@ -497,11 +513,16 @@
 		try
 		{
 			isBusy = true;
+			// Looked up before deleting, but selected only once the delete has succeeded.
+			var neighbourRow = findNeighbourRow();
 			selectedStyle.Delete();
+			if (isInternalTab)
+				selectInternalRow(neighbourRow);
+			else
+				selectOwnRow(neighbourRow);
 			hasChanged = true;
 			ArticleStylesCacheHelper.ClearCaches();
-			// Refilled without a preferred style, so selectRow falls back to the first row of each
-			// list.
+			// Refilled without a preferred style, so selectRow finds the neighbour by its name.
 			fillRows();
 		}
 		catch (Exception ex)
